The tests cover the host dialog's refusals and its cancel button only when a host is added. A change goes through the same dialog, but nothing checks that it refuses another host's address, a malformed or empty one, or that cancelling it leaves the host and its section alone. Keeping a host's own address while editing other fields must not count as a duplicate, and switching a host to IPv6 must store the new version. The existing change test also never confirms that the dialog opens showing the host's icon choice and IPv6 setting.

The change test, ChangeFillsTheDialogAndMovesTheHostToItsNewAddress, starts from an ini with 127.0.0.1 (ICON_INDEX=1, PING_DISTANCE=30) and 127.0.0.10. It double-clicks the first host through the list's protected OnDoubleClick and reads back two values from the dialog before filling it: the address text and the interval. Its own comment says the first host has icon 1 and interval 30 and that the dialog must show those values. Only the interval half of that is checked. The icon combo and the IPv6 check box are set by Fill but never read first, so a dialog that opened with a default icon or a stale IPv6 box would still pass.

I can close that gap inside the existing reply. Before Fill runs, the reply can record comboBox1's SelectedIndex and checkBox1's Checked next to the address and interval. The test then asserts 1 and false. The expected 1 rests on ICON_INDEX=1 standing for combo index 1. That matches how the first test round-trips icon 1 through the ini and reads it back as image index 3 after a restart. The IPv6 box should be off because the section has no ICMP_VERSION, and the pane test shows that ICMP_VERSION=1 is what marks IPv6. I start the captured values at -1 and true, the opposite of what I expect, so a reply that never ran cannot pass by accident.

The bigger gap is that every refusal is tested only on the add path. DialogRefusesAWrongOrRepeatedAddressAndCancelChangesNothing queues a duplicate, an IPv6 loopback with the box off, a three-part address, an empty address and finally a cancel. It pins the four message texts and shows that nothing reaches the list or the ini. A change is where a duplicate is easiest to get wrong. The dialog has to refuse the address of another host while still accepting the host's own address, so the check needs to know which host is being edited. None of that is exercised today.

I want three new tests on the change path. The first changes 127.0.0.1 to 127.0.0.10, which already exists. It then tries a malformed address and an empty one, and finally cancels. I expect the boxes to read 重複 first, then 不正, then 未入力, in that order. The list must still hold 127.0.0.1 and 127.0.0.10, the property pane must still show 127.0.0.1 in its address row, and after closing, 127.0.0.1 must keep PING_DISTANCE=30. The section names must be exactly those two hosts. On the add path, an untouched run leaves only the host sections with no HOSTSONAR section, so a cancelled change should leave the same shape.

The second new test keeps the address 127.0.0.1 but changes the icon to 1 and the interval to 50. Under a duplicate check that simply asks whether the address is in the list, this reply would be refused with 重複 and the dialog would stay open. With nothing else queued, the test would then hit whatever Answer does with no reply left. With a correct check, Boxes stays empty, the order stays 127.0.0.1 then 127.0.0.10, the item shows image index 3 for icon 1 (the same mapping the first test already pins), and the ini section holds PING_DISTANCE 50 under the unchanged name.

The third new test switches a host from IPv4 to IPv6 by filling ::1 with the box on. The first test already shows ::1 sorting after 127.0.0.1, and the same holds against 127.0.0.10 because ':' comes after the digits. So the list should read 127.0.0.10 then ::1. The record behind ::1, reached through GetAryHost inside an unsafe block as the first test does, should hold nPingType 1 and nMonitorInterval 25. On disk, the old 127.0.0.1 section must lose its PING_DISTANCE, and the ::1 section must carry ICMP_VERSION 1 and PING_DISTANCE 25. This ties the change path to the stored version field the same way the restart check ties the add path to it.

Take two concrete inputs. The refusal test queues four replies: Fill("127.0.0.10", false, 0, 40), Fill("1.2.3", false, 0, 40), Fill("", true, 0, 40), then a cancel. Today none of these runs, and no test checks that a change cannot quietly turn 127.0.0.1 into a second 127.0.0.10. With the new test, the boxes must read exactly the three texts and the ini must keep "30" under 127.0.0.1. For the keep-address test, the single reply Fill("127.0.0.1", false, 1, 50) must produce no box at all, image index 3 on item 0, and "50" under 127.0.0.1.

I also want a named cancel reply. The add-path test builds its cancel inline as a lambda that presses button2, and the new refusal test needs the same thing. A static readonly Action<Form> named Cancel, placed beside Fill with the same kind of summary comment, keeps the button2-means-cancel convention in one spot, just as Fill keeps the button1-means-OK convention. The existing test switches to it, which changes nothing about what that test checks. Its comment still says the last reply cancels, which stays true.

I considered driving the change through a menu item instead of OnDoubleClick. That would test a second entry point, but the existing change test already uses the double-click, and I do not know the change menu item's name from these lines. Staying with OnDoubleClick keeps the new tests on the one path already known to open the dialog as a change.

Each new test calls f.Show() and selects items[0] before double-clicking, as the existing change test does. The pane and the selection appear to depend on the form being shown. In the refusal test, the pane check after the cancel relies on the selection still being on 127.0.0.1. The selecting test shows that selection fills the pane, and the change test shows that the pane follows a changed host, so after a cancel it should still hold the original.

Message order matters in the refusal test. Each refused reply leaves the dialog open for the next queued one, as the add-path test's comment says. So the three texts must come out in queue order, and the cancel closes the dialog without a box. I use the IPv6 box on for the empty address, the same combination the add-path test uses for 未入力. That way the only new thing under test is that it happens during a change.

Nothing in the existing tests is loosened. The change test keeps every assert it had and gains two, and the add-path refusal test keeps all its texts. The file's opening comment lists what the tests drive. I extend "the dialog's address checks" to say they run both when adding and when changing a host, so the header matches what the file now covers.

In summary, there are six places to touch: the header comment, a Cancel reply beside Fill, the capture and the asserts in the change test, three new change-path tests after it, and the inline cancel in the add-path refusal test. All new code uses only helpers the file already calls, in the same way: Run, Start, Answer, Get, Call, Boxes, IniData, WriteIni, Ini, GetIniSectionNames, GetAryHost and MyHostClass. No new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Drives Form1 and its host dialog end to end: adding, changing and deleting hosts, the property
- * pane, the dialog's address checks, and MyIO's IPv6 check. Each test runs inside Run, queues
+ * pane, the dialog's address checks when adding and when changing a host, and MyIO's IPv6
+ * check. Each test runs inside Run, queues
  * HostSetting replies with Answer and message-box replies through BoxAnswers, and reads the ini
  * file after the form closes. A second Run then shows what a restart reads back.
  */
@@ -27,6 +28,11 @@
 				Get<Button>(d, "button1").PerformClick();
 			};
 		}
+
+		/// <summary>
+		/// A HostSetting reply that presses button2, which the tests use as Cancel.
+		/// </summary>
+		static readonly Action<Form> Cancel = d => Get<Button>(d, "button2").PerformClick();
 
 		[Fact]
 		public void AddedHostsAppearWithTheirIconsAndComeBackAtNextStart()
@@ -80,9 +86,13 @@
 				list.Items[0].Selected = true;
 				string shown = null;
 				decimal interval = 0;
+				int icon = -1;
+				bool ipv6 = true;
 				Answer("HostSetting", d => {
 					shown = Get<TextBox>(d, "textBox1").Text;
 					interval = Get<NumericUpDown>(d, "numericUpDown1").Value;
+					icon = Get<ComboBox>(d, "comboBox1").SelectedIndex;
+					ipv6 = Get<CheckBox>(d, "checkBox1").Checked;
 					Fill("127.0.0.2", false, 0, 40)(d);
 				});
 				// Raises the list's double-click through its protected OnDoubleClick, which opens
@@ -90,6 +100,9 @@
 				Call(list, "OnDoubleClick", EventArgs.Empty);
 				Assert.Equal("127.0.0.1", shown);
 				Assert.Equal(30, interval);
+				// The section has no ICMP_VERSION, so the IPv6 box must open unchecked.
+				Assert.Equal(1, icon);
+				Assert.False(ipv6);
 				// The new address sorts after 127.0.0.10, and the pane follows the changed host.
 				Assert.Equal(new[] { "127.0.0.10", "127.0.0.2" }, new[] { list.Items[0].Text, list.Items[1].Text });
 				Assert.Equal(0, list.Items[1].ImageIndex);
@@ -100,6 +113,83 @@
 			// interval.
 			Assert.Null(IniData("127.0.0.1", "PING_DISTANCE"));
 			Assert.Equal("40", IniData("127.0.0.2", "PING_DISTANCE"));
+		}
+
+		[Fact]
+		public void ChangeRefusesAnotherHostsAddressAndCancelKeepsTheHost()
+		{
+			// Changing the first host to the second one's address is a duplicate, and a wrong or
+			// empty address is refused as it is when adding. Each refusal leaves the dialog open,
+			// and the final cancel must leave both hosts and their sections as they were.
+			WriteIni("[127.0.0.1]", "PING_DISTANCE=30", "[127.0.0.10]");
+			Run(() => {
+				Form1 f = Start();
+				f.Show();
+				ListView list = Get<ListView>(f, "listView1");
+				list.Items[0].Selected = true;
+				Answer("HostSetting", Fill("127.0.0.10", false, 0, 40));
+				Answer("HostSetting", Fill("1.2.3", false, 0, 40));
+				Answer("HostSetting", Fill("", true, 0, 40));
+				Answer("HostSetting", Cancel);
+				Call(list, "OnDoubleClick", EventArgs.Empty);
+				Assert.Equal(new[] { "IPアドレスが重複しています", "IPアドレスが不正です", "IPアドレスが未入力です" }, Boxes.ToArray());
+				Assert.Equal(new[] { "127.0.0.1", "127.0.0.10" }, new[] { list.Items[0].Text, list.Items[1].Text });
+				Assert.Equal("127.0.0.1", Get<ListView>(f, "lstvProperty").Items[0].Text);
+				f.Close();
+			});
+			Assert.Equal("30", IniData("127.0.0.1", "PING_DISTANCE"));
+			Assert.Equal(new[] { "127.0.0.1", "127.0.0.10" }, new MyIO().GetIniSectionNames(Ini));
+		}
+
+		[Fact]
+		public void ChangeThatKeepsTheAddressIsNotADuplicate()
+		{
+			// The host's own address is not a duplicate of itself, so a change of only the icon
+			// and the interval is accepted without a message and the host stays in place.
+			WriteIni("[127.0.0.1]", "PING_DISTANCE=30", "[127.0.0.10]");
+			Run(() => {
+				Form1 f = Start();
+				f.Show();
+				ListView list = Get<ListView>(f, "listView1");
+				list.Items[0].Selected = true;
+				Answer("HostSetting", Fill("127.0.0.1", false, 1, 50));
+				Call(list, "OnDoubleClick", EventArgs.Empty);
+				Assert.Empty(Boxes);
+				Assert.Equal(new[] { "127.0.0.1", "127.0.0.10" }, new[] { list.Items[0].Text, list.Items[1].Text });
+				// Icon choice 1 shows as image index 3, as it does for an added host.
+				Assert.Equal(3, list.Items[0].ImageIndex);
+				f.Close();
+			});
+			Assert.Equal("50", IniData("127.0.0.1", "PING_DISTANCE"));
+			Assert.Equal(new[] { "127.0.0.1", "127.0.0.10" }, new MyIO().GetIniSectionNames(Ini));
+		}
+
+		[Fact]
+		public void ChangeToAnIPv6AddressMovesTheHostAndStoresItsVersion()
+		{
+			// Turning the IPv6 box on during a change stores the host as nPingType 1 under its
+			// new section, and the old section must go.
+			WriteIni("[127.0.0.1]", "PING_DISTANCE=30", "[127.0.0.10]");
+			Run(() => {
+				Form1 f = Start();
+				f.Show();
+				ListView list = Get<ListView>(f, "listView1");
+				list.Items[0].Selected = true;
+				Answer("HostSetting", Fill("::1", true, 0, 25));
+				Call(list, "OnDoubleClick", EventArgs.Empty);
+				Assert.Empty(Boxes);
+				// ::1 sorts after the IPv4 host, as it does after a restart.
+				Assert.Equal(new[] { "127.0.0.10", "::1" }, new[] { list.Items[0].Text, list.Items[1].Text });
+				unsafe {
+					MyHostClass v6 = Call(f, "GetAryHost", "::1") as MyHostClass;
+					Assert.Equal(1, v6.host->nPingType);
+					Assert.Equal(25, v6.host->nMonitorInterval);
+				}
+				f.Close();
+			});
+			Assert.Null(IniData("127.0.0.1", "PING_DISTANCE"));
+			Assert.Equal("1", IniData("::1", "ICMP_VERSION"));
+			Assert.Equal("25", IniData("::1", "PING_DISTANCE"));
 		}
 
 		[Fact]
@@ -189,7 +279,7 @@
 				Answer("HostSetting", Fill("::1", false, 0, 10));
 				Answer("HostSetting", Fill("1.2.3", false, 0, 10));
 				Answer("HostSetting", Fill("", true, 0, 10));
-				Answer("HostSetting", d => Get<Button>(d, "button2").PerformClick());
+				Answer("HostSetting", Cancel);
 				Click(f, "追加AToolStripMenuItem");
 				Assert.Equal(new[] { "IPアドレスが重複しています", "IPアドレスが不正です", "IPアドレスが不正です", "IPアドレスが未入力です" }, Boxes.ToArray());
 				Assert.Single(Get<ListView>(f, "listView1").Items);
